Clean up the insert in the US_YHWTJLJL data class. The rules for which fields go into the statement are written out twice, once for the column names and once for the placeholders and parameters. The two copies have to agree in condition and order, or values go to the wrong columns or the counts stop matching. Each field's rule should be stated once, so that adding or changing a column means touching one spot. This is tidying only: for any entity, the SQL text, the parameters and their order must stay exactly as they are today.

The insert builds its statement in two passes. The first goes through ZJ, F_YHWTGL_ZJ, TWNR, TWSJ, HDNR, HDSJ and HDR and appends a column name for each field that is filled in. After the trailing comma is cut and ") values (" is appended, a second pass asks the same seven questions in the same order, this time appending a ? and adding an OleDbParameter. The existing comment already warns that the passes must not drift apart.

That warning is the whole problem. Nothing in the code ties a column name to its placeholder except that two distant blocks carry the same condition. If someone tightens the TWSJ check in one pass only, the statement has one more column than it has ? marks, or the reverse. If someone swaps two blocks in one pass only, the counts still match and the values land under the wrong columns, which is worse because the statement may well execute.

I want one block per field that does all three things: name the column, add the placeholder, add the parameter. The SQL has the columns before the values, so the two texts have to grow separately and be joined at the end. I keep sql for the part up to the column list and introduce a local string called values for the rest. The parameter list moves up beside them, since it now fills during the only pass.

The alternative the code suggests is a helper that takes a column name and a value and appends to everything. I decide against it here. It would need ref strings or some holder object, and the conditions differ: the string fields use string.IsNullOrEmpty, while the dates are only compared with null. A helper would either hide that difference or take the decision as another argument. Seven plain blocks in the present style are easier to read and keep each condition where it stands.

The starting text of values matters more than it seems. I start it at ") values (" rather than at an empty string, and I leave sql starting at "insert into US_YHWTJLJL(". Both then lose exactly one last character, as the text does now. If no field at all were included, the present code cuts the opening bracket each time and ends with "insert into US_YHWTJLJL) values )". With my starting texts the result is the same string. Had I started from an empty string, Substring would get a length of -1 and throw a different exception. Whether that case can occur depends on the date properties being nullable, which I still have to check, but this way it does not matter.

For an ordinary example, take ZJ = "A1", TWNR = "abc", both dates at 0001-01-01 and the other strings empty. Today the first pass gives "insert into US_YHWTJLJL(ZJ,TWNR,TWSJ,HDSJ," and, after the cut, the second pass completes it to "insert into US_YHWTJLJL(ZJ,TWNR,TWSJ,HDSJ) values (?,?,?,?)" with four parameters in that order. In the new form, sql reaches the same column text while values reaches ") values (?,?,?,?,". Each loses its comma, they are joined, the closing bracket follows, and the four parameters are added in the same sequence.

That example also shows a behaviour I must not tidy away by accident. A default date is included in the insert, because the check is only against null, and the comment above TWSJ says so in contrast to the filter method. It would be tempting to make the rule uniform while the blocks are open, but that would change what gets stored. The conditions therefore stay word for word as they are, and so does that comment.

A null entity still fails on reading entity.ZJ, as it does now, since that is the first thing either version asks of it. The business layer simply returns what InsertUS_YHWTJLJL gives it, so with the signature, the SQL and the parameters unchanged there is nothing for it to adapt to.

Two comments have to follow the code. The one describing two separate passes becomes false, so it now states the rule that remains: every block adds to all three, because binding is positional. The one about the last ? is adjusted to say that the comma is removed from the values text as that is appended. The comment on the trailing comma of the column list stays true and is left alone.

A test should pin the text and the parameter order together, not just a row count. Useful cases are an entity with every field set, one with gaps in the middle such as an empty F_YHWTGL_ZJ and HDNR, and one with default dates. Distinct values in each string field would expose any swap between neighbours. Since the SQL goes straight to a base class helper, such a test probably needs a database or a replaceable helper; failing that, inserting a row and reading it back by its ZJ covers the same ground.

@@ -190,83 +190,62 @@
          {
             try
             {
-                // The column list and the values list are built by two separate passes using
-                // identical conditions in identical order. If one pass changes without the other,
-                // the column count and ? count, or their pairing, no longer match.
+                // Each included field adds its column name to sql, its ? to values and its
+                // parameter to paramList in the same block. Binding is positional, so every block
+                // must add to all three.
                 string sql = "insert into US_YHWTJLJL(";
+                string values = ") values (";
+                List<OleDbParameter> paramList=new List<OleDbParameter>();
                 if(!string.IsNullOrEmpty(entity.ZJ))
                 {
                     sql += "ZJ,";
+                    values += "?,";
+                    paramList.Add(new OleDbParameter("ZJ", entity.ZJ));
                 }
                 if(!string.IsNullOrEmpty(entity.F_YHWTGL_ZJ))
                 {
                     sql += "F_YHWTGL_ZJ,";
+                    values += "?,";
+                    paramList.Add(new OleDbParameter("F_YHWTGL_ZJ", entity.F_YHWTGL_ZJ));
                 }
                 if(!string.IsNullOrEmpty(entity.TWNR))
                 {
                     sql += "TWNR,";
+                    values += "?,";
+                    paramList.Add(new OleDbParameter("TWNR", entity.TWNR));
                 }
                 // Dates here are only checked against null, not against 0001-01-01 as in the
                 // filter method, so a default date is still included in the insert.
                 if (entity.TWSJ != null)
                 {
                     sql += "TWSJ,";
+                    values += "?,";
+                    paramList.Add(new OleDbParameter("TWSJ", entity.TWSJ));
                 }
                 if(!string.IsNullOrEmpty(entity.HDNR))
                 {
                     sql += "HDNR,";
+                    values += "?,";
+                    paramList.Add(new OleDbParameter("HDNR", entity.HDNR));
                 }
                 if (entity.HDSJ != null)
                 {
                     sql += "HDSJ,";
+                    values += "?,";
+                    paramList.Add(new OleDbParameter("HDSJ", entity.HDSJ));
                 }
                 if(!string.IsNullOrEmpty(entity.HDR))
                 {
                     sql += "HDR,";
+                    values += "?,";
+                    paramList.Add(new OleDbParameter("HDR", entity.HDR));
                 }
                 // Drops the trailing comma left by the last included column. For example, "insert
                 // into US_YHWTJLJL(ZJ,TWNR," becomes "insert into US_YHWTJLJL(ZJ,TWNR".
                 sql = sql.Substring(0, sql.Length - 1);
-                sql += ") values (";
-                List<OleDbParameter> paramList=new List<OleDbParameter>();
-                if(!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "?,";
-                    paramList.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if(!string.IsNullOrEmpty(entity.F_YHWTGL_ZJ))
-                {
-                    sql += "?,";
-                    paramList.Add(new OleDbParameter("F_YHWTGL_ZJ", entity.F_YHWTGL_ZJ));
-                }
-                if(!string.IsNullOrEmpty(entity.TWNR))
-                {
-                    sql += "?,";
-                    paramList.Add(new OleDbParameter("TWNR", entity.TWNR));
-                }
-                if (entity.TWSJ != null)
-                {
-                    sql += "?,";
-                    paramList.Add(new OleDbParameter("TWSJ", entity.TWSJ));
-                }
-                if(!string.IsNullOrEmpty(entity.HDNR))
-                {
-                    sql += "?,";
-                    paramList.Add(new OleDbParameter("HDNR", entity.HDNR));
-                }
-                if (entity.HDSJ != null)
-                {
-                    sql += "?,";
-                    paramList.Add(new OleDbParameter("HDSJ", entity.HDSJ));
-                }
-                if(!string.IsNullOrEmpty(entity.HDR))
-                {
-                    sql += "?,";
-                    paramList.Add(new OleDbParameter("HDR", entity.HDR));
-                }
-                // Removes the trailing comma of the last ? before closing the values list. With ZJ
-                // and TWNR set, the result is "(ZJ,TWNR) values (?,?)" with two parameters.
-                sql = sql.Substring(0, sql.Length - 1);
+                // Appends the values list without the trailing comma of its last ?. With only ZJ
+                // and TWNR included, the result is "(ZJ,TWNR) values (?,?)" with two parameters.
+                sql += values.Substring(0, values.Length - 1);
                 sql += ")";
                 // Returns the result of ExecuteCompilation, which the method documents as the
                 // number of rows inserted.
